The beginning of a look through the spyglass feels right, but the end is jarring. On release the scope image vanishes and turning returns to full speed while the camera is still almost fully zoomed, so a small mouse movement throws the picture across the screen. Running into the time limit gives no warning at all. Letting go should bring view, turning speed and scope image back together, and the scope should visibly close in over the last few seconds before the limit. The scope counts as showing until it has faded. Starting a look, dying and leaving a round stay as immediate as now.

Three things make up a look: the field-of-view multiplier, the slowed turning and the scope image. On release, only the first moves gradually. The postfix eases fovMod toward Zoom or 1, but the two look-input prefixes and the overlay call all ask the plain Scoping flag. When Stop clears that flag, turning and image switch within a frame and the camera follows later. That mismatch is the whole problem on release.

The numbers show how bad it is. While scoping, fovMod settles at 0.1 and turning is multiplied by 0.125, so the picture moves across the screen at roughly its normal pace. Right after release fovMod is still near 0.1, but the prefixes leave inputVector alone. An input of 8 then counts as 8 instead of 1, in a view about a tenth as wide. A hand that is still following a target loses it at the very moment the player lowers the glass.

The overlay has the matching fault. It is called with Scoping and not dead, and its off branch deactivates the canvas straight away. For the rest of the zoom-out the player sees a bare, strongly magnified picture with no scope round it, which looks like a glitch rather than an item being lowered.

The time limit is the third abrupt ending. A look lasts at most UseSeconds, and the overlay always grows toward 1.125 of the smaller screen side however much time has gone by. Nothing on screen differs between the tenth second and the last, so the stop comes as a surprise.

For turning, I derive the factor from fovMod instead of running a second timer. A Depth value of 0 at the normal view and 1 at Zoom is enough, and the factor is interpolated from 1 to LookFactor by it. With fovMod at 0.1 the factor is 0.125; at 0.55, halfway back, it is 0.5625; at exactly 1 it is 1 and the input is unchanged. A separate fade duration could drift away from the camera ease whenever either one is tuned, and this cannot.

I keep the full slowdown from the first frame of a look rather than easing that side too. The existing test expects an input of 8 to turn the player by 8 times LookFactor while scoping, and slow turning for a moment while the view is still narrowing harms nobody. So the factor is LookFactor whenever Scoping is true, and only the way out is eased. A very short tap works as well: if the zoom has only reached 0.82 on release, Depth is 0.2 and the factor goes to 0.825, which suits the nearly normal view.

The image needs one more piece of state. Stop marks the glass as being lowered, and the postfix goes on drawing the overlay at an opacity equal to Depth until fovMod is back at 1. I could decide this from fovMod alone, but then a player who dies, or a session that ends halfway through a zoom-out, could get a ghost of the scope back on a later frame. With an explicit flag that hiding clears, an interrupted fade stays interrupted.

To fade, I put a CanvasGroup on the overlay's root object and set its alpha. The scope image and the four bars then fade as one. Setting the colour on five Image components every frame would do the same job with more to keep in step. While it fades, the scope also opens outward toward twice the smaller screen side, because lowering a glass should clear the view. On a 1920 by 1080 canvas the image would be 2160 wide at that size, wider than the screen, and the existing Max(0, …) guards already give bars of zero size there.

For the warning I change the size the overlay eases toward. Outside the last five seconds of a look it is 1.125 as today. Inside them it slides down to 0.5, the size at which a look starts. With 2.5 seconds left the target is 0.8125, so on a canvas 1080 high the scope side heads for 877 where it now stays at 1215. The black bars fill the rest, and the player watches the circle close. I prefer this to a sound or a text, since it needs no new asset and happens exactly where the player is looking.

Resetting the size has to move. Today it goes back to 0.5 whenever the overlay is hidden, which is enough because every look ends in a hidden overlay. Once the image outlives the look, a player can press use again while it is still fading, and the new look would begin from an oversized scope. Start therefore sets the size itself and cancels the lowering, so each look still grows from half size, whether or not the previous one had finished fading.

Death and leaving a round must stay immediate. A dead player gets no overlay now, and the postfix checks death before it considers a fade. The watcher on the canvas, which clears Scoping when no local player or round exists, hides it outright and drops the flag too. That matters because the canvas survives scene loads and must never linger over a menu.

The overlay method currently hides, builds and draws in one body, steered by a boolean. With an opacity as its argument that boolean no longer fits, so I separate hiding and building from drawing. Building keeps its rule that a missing texture is looked up only once. In that case nothing is drawn during the fade either, while the zoom and the eased turning still work because they do not depend on the canvas.

One visible consequence is Showing. It reports whether the canvas is active, so it now stays true for the short fade after Scoping has gone false. That is still accurate, since the image is being drawn, but its comment should say so. Anything that hides interface elements by it probably wants exactly this; any reader that assumes it matches Scoping still has to be checked. Scoping itself flips at the same moments as before, so the bow check and the timeout test that read it get the same answers.

Tests should pin the release. After a settled look, let go and step one frame: Scoping is false, Showing is true, and a turn input of 8 moves the player by clearly less than 8. Some steps later, with the view back to normal, Showing is false and the same input turns the full amount. Further cases should cover dying during the fade, which hides the image at once, pressing use again halfway through it, and a look in its last seconds, where the scope should be smaller than in the middle of the same look.

@@ -2,9 +2,10 @@
  * Zooms the local player's camera while the spyglass use input is held, for at most UseSeconds per
  * look. Hold must be called every frame the item is held, and a postfix on the player's Update
  * stops the zoom once those calls lapse for more than two frames or the player dies. That postfix
- * also eases the field-of-view multiplier toward Zoom or 1 and draws the scope overlay. Two
- * prefixes on the look-input methods slow turning while scoping, and the overlay canvas is built
- * once, on first use.
+ * also eases the field-of-view multiplier toward Zoom or 1 and draws the scope overlay, which
+ * closes in shortly before the time limit and fades out with the zoom after a look. Two prefixes
+ * on the look-input methods slow turning while scoping and until the view is back to normal, and
+ * the overlay canvas is built once, on first use.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -26,7 +27,21 @@
     /// Field-of-view multiplier while scoping, so the view angle shrinks to a tenth.
     /// </summary>
     public const float Zoom = 0.1f;
+    /// <summary>
+    /// Turning speed multiplier while scoping; after a look it eases back to 1 with the zoom.
+    /// </summary>
     public const float LookFactor = 0.125f;
+    /// <summary>
+    /// The scope closes in over this last part of a look, as a warning that time is running out.
+    /// </summary>
+    private const float ClosingSeconds = 5f;
+    /// <summary>
+    /// Scope size at the start of a look, and the size it closes in to before the time limit.
+    /// </summary>
+    private const float StartScale = 0.5f;
+    private const float FullScale = 1.125f;
+    /// <summary>Size the scope opens toward while it fades out after a look.</summary>
+    private const float OpenScale = 2f;
 
     /// <summary>How many times the spyglass has been looked through this session.</summary>
     public static int Uses;
@@ -46,11 +61,17 @@
     /// </summary>
     private static int heldFrame = -1;
     /// <summary>
-    /// Fraction of the smaller screen side the scope image covers; reset to 0.5 whenever the
-    /// overlay hides, so each look grows it again from half size.
-    /// </summary>
-    private static float scopeScale = 0.5f;
+    /// Fraction of the smaller screen side the scope image covers; reset by Start, so each look
+    /// grows it again from half size even if the last one is still fading.
+    /// </summary>
+    private static float scopeScale = StartScale;
+    /// <summary>
+    /// Set when a look ends and cleared by Hide or the next look; while set, the scope image is
+    /// still drawn, fading out with the zoom.
+    /// </summary>
+    private static bool lowering;
     private static GameObject canvas;
+    private static CanvasGroup fade;
     private static RectTransform scope;
     private static readonly RectTransform[] bars = new RectTransform[4];
     /// <summary>
@@ -60,6 +81,15 @@
     private static bool tried;
 
     private static PlayerControllerB Local => GameNetworkManager.Instance == null ? null : GameNetworkManager.Instance.localPlayerController;
+
+    /// <summary>How far the camera is zoomed in: 0 at the normal view, 1 at Zoom.</summary>
+    private static float Depth => Mathf.Clamp01((1f - fovMod) / (1f - Zoom));
+
+    /// <summary>
+    /// Turning multiplier for this frame: the full slowdown during a look, then back to 1 in step
+    /// with the zoom, so the picture does not whip around while the view is still narrow.
+    /// </summary>
+    private static float TurnFactor => Scoping ? LookFactor : Mathf.Lerp(1f, LookFactor, Depth);
 
     public static void Hold(PlayerControllerB p, bool useHeld)
     {
@@ -88,6 +118,9 @@
     {
         Scoping = true;
         usedFor = 0f;
+        // The last look may still be fading out; this one takes the overlay over from the start.
+        lowering = false;
+        scopeScale = StartScale;
         // Counts looks started, not frames spent scoping.
         Uses++;
         if (p != null)
@@ -98,6 +131,8 @@
     private static void Stop(PlayerControllerB p)
     {
         Scoping = false;
+        // AfterUpdate keeps drawing the scope until the zoom-out is done.
+        lowering = true;
         if (p != null)
             Sounds.Play("spyglass.stop", p.gameplayCamera.transform.position,
                 volume: 0.5f, pitch: new[] { 1f, 0.8f, 0.9f }[Random.Range(0, 3)], maxDist: 24f);
@@ -122,23 +157,28 @@
         if (fovMod != 1f || Mathf.Abs(Potions.FovMod - 1f) > 0.001f)
             if (__instance.gameplayCamera != null)
                 __instance.gameplayCamera.fieldOfView = __instance.targetFOV * fovMod * Potions.FovMod;
-        Overlay(Scoping && !__instance.isPlayerDead);
+        // Death takes the scope away at once; otherwise it goes when the view is back to normal.
+        if (__instance.isPlayerDead || (!Scoping && fovMod == 1f)) Hide();
+        // Solid during a look, then as opaque as the camera is still zoomed in.
+        else if (Scoping || lowering) Overlay(Scoping ? 1f : Depth);
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerControllerB), "CalculateNormalLookingInput")]
     private static void SlowLook(PlayerControllerB __instance, ref Vector2 inputVector)
     {
-        // With LookFactor 0.125, turning is eight times slower while zoomed.
-        if (Scoping && __instance == Local) inputVector *= LookFactor;
+        // With LookFactor 0.125, turning is eight times slower while scoping; at the normal view
+        // the factor is 1 and the input passes unchanged.
+        if (__instance == Local) inputVector *= TurnFactor;
     }
 
     [HarmonyPrefix, HarmonyPatch(typeof(PlayerControllerB), "CalculateSmoothLookingInput")]
     private static void SlowSmoothLook(PlayerControllerB __instance, ref Vector2 inputVector)
     {
-        if (Scoping && __instance == Local) inputVector *= LookFactor;
-    }
-
-    /// False on frames where the scope image isn't drawn.
+        if (__instance == Local) inputVector *= TurnFactor;
+    }
+
+    /// False on frames where the scope image isn't drawn; stays true during the short fade after
+    /// Scoping has ended.
     public static bool Showing => canvas != null && canvas.activeSelf;
 
     private class ScopeWatch : MonoBehaviour
@@ -148,41 +188,63 @@
             // The canvas survives scene loads, so when no local player or round exists this clears
             // the scoping flag and hides it.
             if (GameNetworkManager.Instance?.localPlayerController == null || StartOfRound.Instance == null)
-            { Scoping = false; Overlay(false); }
+            { Scoping = false; Hide(); }
         }
     }
 
     /// <summary>
+    /// Takes the scope image off the screen at once, dropping any fade still running.
+    /// </summary>
+    private static void Hide()
+    {
+        lowering = false;
+        if (canvas != null && canvas.activeSelf) canvas.SetActive(false);
+    }
+
+    /// <summary>Builds the overlay on first use; false if there is no overlay to draw.</summary>
+    private static bool Build()
+    {
+        if (canvas != null) return true;
+        if (tried) return false;
+        tried = true;
+        var tex = McAssets.LoadTexture("misc/spyglass_scope");
+        if (tex == null) return false;
+        canvas = new GameObject("LMC_SpyglassScope", typeof(RectTransform));
+        Object.DontDestroyOnLoad(canvas);
+        var c = canvas.AddComponent<Canvas>();
+        c.renderMode = RenderMode.ScreenSpaceOverlay;
+        c.sortingOrder = 4;
+        // Fades the scope and all four bars as one.
+        fade = canvas.AddComponent<CanvasGroup>();
+        fade.interactable = false;
+        fade.blocksRaycasts = false;
+        canvas.AddComponent<ScopeWatch>();
+        scope = Child("scope", Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)), Color.white);
+        for (int i = 0; i < 4; i++) bars[i] = Child("bar" + i, null, Color.black);
+        return true;
+    }
+
+    /// <summary>Size the scope is currently easing toward.</summary>
+    private static float ScaleTarget()
+    {
+        if (!Scoping) return OpenScale;
+        // Clamped, so this is FullScale until the last ClosingSeconds; halfway through them it is
+        // 0.8125.
+        float left = Mathf.Clamp01((UseSeconds - usedFor) / ClosingSeconds);
+        return Mathf.Lerp(StartScale, FullScale, left);
+    }
+
+    /// <summary>
     /// The spyglass overlay: the scope texture, centred on the screen,
-    /// with black bars covering everything outside it.
-    /// </summary>
-    private static void Overlay(bool on)
-    {
-        if (!on)
-        {
-            scopeScale = 0.5f;
-            if (canvas != null && canvas.activeSelf) canvas.SetActive(false);
-            return;
-        }
-        if (canvas == null)
-        {
-            if (tried) return;
-            tried = true;
-            var tex = McAssets.LoadTexture("misc/spyglass_scope");
-            if (tex == null) return;
-            canvas = new GameObject("LMC_SpyglassScope", typeof(RectTransform));
-            Object.DontDestroyOnLoad(canvas);
-            var c = canvas.AddComponent<Canvas>();
-            c.renderMode = RenderMode.ScreenSpaceOverlay;
-            c.sortingOrder = 4;
-            canvas.AddComponent<ScopeWatch>();
-            scope = Child("scope", Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)), Color.white);
-            for (int i = 0; i < 4; i++) bars[i] = Child("bar" + i, null, Color.black);
-        }
+    /// with black bars covering everything outside it, drawn at the given opacity.
+    /// </summary>
+    private static void Overlay(float alpha)
+    {
+        if (!Build()) return;
         if (!canvas.activeSelf) canvas.SetActive(true);
-        // Grows toward 1.125 of the smaller side; at 60 fps the lerp factor is about 0.167,
-        // closing a sixth of the gap each frame.
-        scopeScale = Mathf.Lerp(scopeScale, 1.125f, Mathf.Clamp01(0.5f * Time.deltaTime * 20f));
+        fade.alpha = alpha;
+        // At 60 fps the lerp factor is about 0.167, closing a sixth of the gap each frame.
+        scopeScale = Mathf.Lerp(scopeScale, ScaleTarget(), Mathf.Clamp01(0.5f * Time.deltaTime * 20f));
         var CS = ((RectTransform)canvas.transform).rect.size;
         // sd is the side of the square scope and sx, sy centre it. On a 1920×1080 canvas at full
         // scale, sd = 1215, sx = 352.5 and sy = −67.5, so the image overflows the top and bottom
